The screenshot helper breaks or leaks in a few ways. The order pose picture asks for a square as wide as the screen, so in landscape the read falls outside the rendered image. Every capture allocates a full-screen render target that is never released. A new pose picture replaces the old texture without freeing it. The share screenshot and pose picture also outlive the component when the scene unloads. Captures should fit the screen in either orientation, and the class should free every render target and texture it owns, without changing what portrait captures produce or how callers use it.

Every picture goes through `Capture(width, height)`. It builds `new RenderTexture(Screen.width, Screen.height, 24)`, points the main camera at it, renders, and reads a centred rectangle of the requested size into a new `Texture2D`. Then it sets `RenderTexture.active` and `cam.targetTexture` back to null. Nothing ever releases or destroys the render target. Each mugshot, share screenshot, pose picture and sweepstakes image leaves a screen-sized render texture with a 24-bit depth buffer behind. On a phone that memory adds up quickly.

The second problem is the size of the crop. The pose picture calls `Capture(Screen.width, Screen.width)`. In portrait, say 1080 by 1920, the rectangle is (0, 420, 1080, 1080), which sits inside the render. In landscape, 1920 by 1080, it becomes (0, -420, 1920, 1920). That reaches above and below the render target, so `ReadPixels` complains and the 1920-square texture does not get a proper picture. The cause is that the code assumes width is the shorter side. The mugshot size, `Screen.width / 2`, holds up in ordinary aspect ratios. It still rests on the same assumption and could fail on a very wide screen.

Third, ownership. `poseScreenshot` is created only here. Each new pose request replaces the field without destroying the previous texture. `screenshot` already has `DeleteTexture`, but nothing calls it when the component goes away. The component is added to the camera object, so it is probably destroyed with the scene, and both textures would then be orphaned.

For the render target I want Unity's pool: `RenderTexture.GetTemporary` with the same size and depth, and `RenderTexture.ReleaseTemporary` once the pixels are read. The alternative is to keep one render texture in a field and reuse it. That would also need to handle screen size changes on rotation, and it would hold memory between rare captures. The pool handles both. While I am there, `Capture` should record the camera's previous `targetTexture` and the previous `RenderTexture.active` and restore them, rather than forcing null. For the main camera in normal use the previous target is null, so the result is the same today. It simply stops the capture from disturbing anything else that set those values. I am keeping the calls in plain sequence, like the rest of the file, rather than adding a try/finally.

For sizing I am adding a small `SquareSide()` that returns `Mathf.Min(Screen.width, Screen.height)`. The pose picture asks for that square. The mugshot asks for `Mathf.Min(Screen.width / 2, SquareSide())`. As a safety net, `Capture` itself clamps both dimensions to between 1 and the screen size, so the rectangle it reads can never leave the render. I prefer fixing the callers over relying only on the clamp. Clamping alone would turn the landscape pose picture into a 1920 by 1080 rectangle, and the order item image presumably expects a square.

Worked through with values: portrait 1080 by 1920 gives a pose side of 1080 and a rectangle of (0, 420, 1080, 1080), exactly as before. The mugshot is 540 square, also unchanged. Landscape 1920 by 1080 gives a pose side of 1080. The rectangle becomes ((1920 - 1080) / 2, 0, 1080, 1080), which is (420, 0, 1080, 1080): a real centred square instead of an out-of-bounds read. The landscape mugshot stays at min(960, 1080) = 960, so ordinary captures do not change in either orientation.

For the pose texture, a helper `DestroyPoseScreenshot()` destroys the current one and nulls the field. It runs just before the new capture. The field is null only within that same `LateUpdate`, and the new texture is assigned before the frame moves on. The order item material probably still points at the old texture until the order code picks up the new field. That code checks `poseScreenshot != null` and assigns it to `itemImage`'s material, so it should swap to the new texture the next time it looks. That still needs to be confirmed in how it polls.

I am deliberately not destroying the mugshot that gets replaced in `TempVariables.Instance.saveImages[slot]`. Those entries may be textures loaded from disk or a shared placeholder that other slots or the home screen still draw. Destroying a shared default would blank every slot that uses it. That slot array is not this class's to free. The sweepstakes image is already destroyed right after encoding, and the share screenshot already goes through `DeleteTexture`, so neither needs new handling at capture time.

A new `OnDestroy` calls `DeleteTexture()` and `DestroyPoseScreenshot()`. I am not clearing `Instance` there. Other scripts call `ScreenshotTaker.Instance.DeleteTexture()` in their own teardown, and they might run after this component is gone. Nulling the static would turn a harmless call into a null reference. `DeleteTexture` and the new helper both check for null, so it is safe if they run twice.

Callers see no API change. The flags, `savePath`, `hasSavedThisScreenshot`, `poseScreenshot`, `SaveScreenshot` and `DeleteTexture` keep their names and meanings. The file names and encodings are untouched: HighResScreenshot.png as PNG, and the share and sweepstakes file as JPG. The class summary comment gets a line about the orientation-safe squares and the released resources, so it stays accurate.

A test should capture a pose picture at a landscape resolution. It should check that the texture is square with a side equal to the screen height, and that no out-of-bounds read happens. It should also pin that the portrait dimensions of both the pose picture and the mugshot match the old values. Repeated captures should not grow the count of live render textures. After a second pose capture the first texture should be destroyed, and destroying the component should release both `screenshot` and `poseScreenshot`.

@@ -6,6 +6,9 @@
 /// frame from the main camera: the save-slot mugshot (into TempVariables.saveImages, written while
 /// idle), the share screenshot for Home or AR (saved to Sharing.screenshotFilename on request), the
 /// order pose picture (also written as HighResScreenshot.png) and the sweepstakes image.
+/// Square pictures are cut from the shorter side of the screen, so they fit in either orientation,
+/// and the render targets and textures this class owns are handed back when they are replaced or
+/// when the component goes away.
 /// </summary>
 public class ScreenshotTaker : MonoBehaviour {
 
@@ -27,12 +30,18 @@
 		Instance = this;
 	}
 
+	void OnDestroy() {
+		DeleteTexture();
+		DestroyPoseScreenshot();
+	}
+
 	void LateUpdate() {
 		if (toSaveMugshot) {
 			toSaveMugshot = false;
 			int slot = MonsterObject.Instance.currentSaveFileIndex - 1;
 			if (slot >= 0 && slot < TempVariables.Instance.saveImages.Count) {
-				Texture2D mugshot = Capture(Screen.width / 2, Screen.width / 2);
+				int mugshotSide = Mathf.Min(Screen.width / 2, SquareSide());
+				Texture2D mugshot = Capture(mugshotSide, mugshotSide);
 				TempVariables.Instance.saveImages[slot] = mugshot;
 				TempVariables.Instance.saveImagesChanged[slot] = true;
 				if (presentMugshot && HomeGUI.Instance != null) {
@@ -55,7 +64,9 @@
 		}
 		if (toTakePoseScreenshot) {
 			toTakePoseScreenshot = false;
-			poseScreenshot = Capture(Screen.width, Screen.width);
+			DestroyPoseScreenshot();
+			int poseSide = SquareSide();
+			poseScreenshot = Capture(poseSide, poseSide);
 			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "HighResScreenshot.png"), poseScreenshot.EncodeToPNG());
 		}
 		if (toSaveSweepstakesImage) {
@@ -66,19 +77,32 @@
 		}
 	}
 
-	// Renders the main camera and reads the centre of the picture, width by height pixels.
+	// Renders the main camera off screen and reads the centre of the picture, width by height pixels.
+	// The size is clamped to the screen so the read never leaves the render. The render target is
+	// borrowed from Unity's pool and handed back, and the camera's target and the active render
+	// texture are restored to whatever they were before.
 	Texture2D Capture(int width, int height) {
+		width = Mathf.Clamp(width, 1, Screen.width);
+		height = Mathf.Clamp(height, 1, Screen.height);
 		Camera cam = Camera.main;
-		RenderTexture target = new RenderTexture(Screen.width, Screen.height, 24);
+		RenderTexture previousTarget = cam.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+		RenderTexture target = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
 		cam.targetTexture = target;
 		cam.Render();
 		RenderTexture.active = target;
 		Texture2D picture = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		picture.ReadPixels(new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height), 0, 0);
 		picture.Apply();
-		RenderTexture.active = null;
-		cam.targetTexture = null;
+		RenderTexture.active = previousActive;
+		cam.targetTexture = previousTarget;
+		RenderTexture.ReleaseTemporary(target);
 		return picture;
+	}
+
+	// Side of the largest square that fits on screen, whichever way round the device is held.
+	int SquareSide() {
+		return Mathf.Min(Screen.width, Screen.height);
 	}
 
 	public void SaveScreenshot() {
@@ -95,4 +119,11 @@
 			screenshot = null;
 		}
 	}
+
+	void DestroyPoseScreenshot() {
+		if (poseScreenshot != null) {
+			Destroy(poseScreenshot);
+			poseScreenshot = null;
+		}
+	}
 }
